A game session credits missions in many places, on a win for the current mode type and from the tutorial checks during play, but every credit goes straight to the mission helper and leaves no trace on the controller. Nothing holding the session, whether the init code, a test or a future summary screen, can tell which missions this particular game advanced or by how much. The session should keep its own per-mission tally of everything it credits, readable from the controller. The amounts the mission helper receives, and when it receives them, must not change.

The controller has two places where it credits missions. The handler on mode.GameCompleted credits win missions according to GlobalSettings.currentModeType, then three general ones. The Missions method runs on each moderator model update and credits the tutorial missions: four aces in the foundations, an empty stock, a new column in an empty board space, and free-cell use. Every credit is a direct call to Mission.MissionHelper.AddValueMission with a value of 1, and the controller keeps no record of any of them.

The helper probably holds cumulative, persisted progress across many games, so reading it back cannot separate what this session contributed from what came earlier. The only place that knows what one game earned is this controller, at the moment it makes the call. That is why the record belongs here.

Take a Klondike win at time 150 with 140 movements, no hints and GlobalSettings.stealOneCard false. The win handler credits KlondikeMode_Win3Minutes, KlondikeMode_Win7Minutes (150 is within both 180 and 420), KlondikeMode_WinInLess150Moves, KlondikeMode_Win3TimesWithoutHelp and KlondikeMode_WinMode3Cards, then GeneralMode_Win20GamesBeforeFinishWeekend, GeneralMode_Win4TimesInARow and GeneralMode_WinWithoutHelp. That is eight credits of 1 each, and afterwards the controller cannot say which eight they were. With the change, a public dictionary on the controller holds those eight keys among its entries, each with the value 1.

I want one private method that every credit goes through. It calls Mission.MissionHelper.AddValueMission with the same mission and value as before, then adds the value to the entry for that mission in a Dictionary<Mission.MissionEnum, int>. The collection namespace is already imported. I read the current total with TryGetValue into a separately declared int, because that leaves it at 0 for a missing key. I avoid the inline out declaration so the code matches the older C# style the file is written in. Every existing call site then calls this method with the same arguments. None of the conditions around the calls change, so the helper sees the same sequence of credits as today.

I am choosing a dictionary of totals over a list of individual credits, because the question callers ask is what each mission received. A list would force every reader to aggregate. I am also not adding an event for each credit. The file already wires its collaborators through events, but nothing needs to react credit by credit, and an event would add subscription ordering concerns to the GameCompleted handler for no gain. A plain public field matches how this class already exposes its state, such as the block flags and the lastHistory markers.

The dictionary is initialised at its declaration, so it exists before the constructor body runs and before any handler can fire. It starts empty for each MainController instance. A mission that was never credited has no entry rather than an entry of zero, and I document that on the field so readers use TryGetValue or ContainsKey instead of the indexer.

The tally mirrors the helper exactly, including cases that may look surprising. The free-cell loop has no break, so one move that grows two auxiliary columns adds 2 to Tutorial_FreeCell_Use100Freecell, and the tally records 2. Going by the lines around the call, the four-aces check has no block flag like the two stock checks have, so it credits again on every model update once all foundation columns hold a card. The tally grows with it. Fixing that is a separate question from recording what is credited, and I leave the condition as it is.

Timing needs care. In the GameCompleted handler, winController.GenerateUI and rateUsController.GenerateUI run before the mission switch. Anything built there will not yet see this win's credits in the tally. I keep that order, because moving the UI generation would change behaviour the task does not ask about. Code that reads the dictionary after the GameCompleted handlers have run sees the full set. The init code and the tests hold the controller, so they are the natural readers.

The class header comment describes what the controller does on completion, so I extend it with a sentence saying that every mission credit, win or tutorial, is also tallied per session. The new field gets a summary in the same triple-slash style as the block flags, and the method gets one that states it forwards to the helper and adds to the tally. No existing comment becomes false: the comments about which conditions credit which missions still describe the conditions, and those conditions do not move.

Compatibility holds. The constructor signature stays MainController(Mode mode), so the existing construction from init keeps working. The public pile controllers the tests redraw directly are untouched. Nothing persisted changes, because the helper receives identical arguments and SaveStore, SaveGameRecord and the coin arithmetic stay where they are. The tally lives only in memory for the life of the controller.

A test should pin the Klondike example above: after GameCompleted, the dictionary holds exactly the eight keys with value 1. The same test should confirm that a Spider-only mission such as SpiderMode_Win7Minutes has no entry. A Klondike win at time 300 should have KlondikeMode_Win7Minutes but no KlondikeMode_Win3Minutes entry, since 300 is above 180 but within 420. For the tutorial side, a FreeCell move that fills two free cells should leave 2 under Tutorial_FreeCell_Use100Freecell. Repeating a model update with the same history entry should leave it unchanged, since lastHistoryFreeCell stops the second pass.

Finally, every call site has to be routed, or the tally silently under-reports. That means the sixteen win-time credits across the three mode cases and the general block, plus the five tutorial credits in Missions. I make sure none is left calling the helper directly.

@@ -5,7 +5,8 @@
  * then update history, score and prize coins; track updates and orientation changes only redraw.
  * On game completion it saves a record, grants bonus coins, counts a win and credits win missions
  * for the current mode type. Construction order matters because later controllers take earlier
- * ones as arguments.
+ * ones as arguments. Every mission credit it makes, win or tutorial, is also tallied per mission
+ * for the session, so whoever holds the controller can read what this game advanced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	/// </summary>
 	public bool blockMission_Tutorial_Klondike_Freecell_AllUpCardsInStock = false;
 	public bool blockMission_Tutorial_Spider_UseAllCardsInStock = false;
+
+	/// <summary>
+	/// Total value this session has credited to each mission, through the win checks and the
+	/// tutorial checks alike. A mission that has not been credited has no entry.
+	/// </summary>
+	public Dictionary<Mission.MissionEnum, int> missionsCredited = new Dictionary<Mission.MissionEnum, int> ();
 
 	public MainController(Mode mode) {
 		AchievementsController.UnlockAchievement ("ACHIEVEMENT_ID_1");
@@ -139,48 +146,48 @@
 			switch(GlobalSettings.currentModeType){
 				case TypePile.ModeType.Klondike : 
 					if (time <= 3 * 60) 
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.KlondikeMode_Win3Minutes, 1);
+						CreditMission (Mission.MissionEnum.KlondikeMode_Win3Minutes, 1);
 
 					if (time <= 7 * 60) 
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.KlondikeMode_Win7Minutes, 1);
+						CreditMission (Mission.MissionEnum.KlondikeMode_Win7Minutes, 1);
 					
 					if (movements <= 150)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.KlondikeMode_WinInLess150Moves, 1);
+						CreditMission (Mission.MissionEnum.KlondikeMode_WinInLess150Moves, 1);
 					if (hintsUsed == 0)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.KlondikeMode_Win3TimesWithoutHelp, 1);
+						CreditMission (Mission.MissionEnum.KlondikeMode_Win3TimesWithoutHelp, 1);
 					if (GlobalSettings.stealOneCard == false)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.KlondikeMode_WinMode3Cards, 1);
+						CreditMission (Mission.MissionEnum.KlondikeMode_WinMode3Cards, 1);
 					break;
 				case TypePile.ModeType.Spider:
 					if (time <= 7 * 60)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.SpiderMode_Win7Minutes, 1);
+						CreditMission (Mission.MissionEnum.SpiderMode_Win7Minutes, 1);
 					if (movements <= 200)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.SpiderMode_WinInLess200Moves, 1);
+						CreditMission (Mission.MissionEnum.SpiderMode_WinInLess200Moves, 1);
 					// Credited on every Spider win, with no condition.
-					Mission.MissionHelper.AddValueMission (Mission.MissionEnum.SpiderMode_Win10GamesBeforeFinishWeekend, 1);	
+					CreditMission (Mission.MissionEnum.SpiderMode_Win10GamesBeforeFinishWeekend, 1);	
 					if(GlobalSettings.numberOfTypes == 2)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.SpiderMode_WinMode2Suits, 1);
+						CreditMission (Mission.MissionEnum.SpiderMode_WinMode2Suits, 1);
 					break;
 				case TypePile.ModeType.FreeCell:
 					if (time <= 7 * 60)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.FreeCellMode_Win7Minutes, 1);
+						CreditMission (Mission.MissionEnum.FreeCellMode_Win7Minutes, 1);
 					
 					if (movements <= 120)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.FreeCellMode_WinInLess120Moves, 1);
+						CreditMission (Mission.MissionEnum.FreeCellMode_WinInLess120Moves, 1);
 					
-					Mission.MissionHelper.AddValueMission (Mission.MissionEnum.FreeCellModel_Win10GamesBeforeFinishWeekend, 1);	
+					CreditMission (Mission.MissionEnum.FreeCellModel_Win10GamesBeforeFinishWeekend, 1);	
 					// freecellMaxUsed is tracked by the auxiliary controller during play; a value
 					// of 3 or less credits the mission.
 					if (auxiliaryController.freecellMaxUsed <= 3)
-						Mission.MissionHelper.AddValueMission (Mission.MissionEnum.FreeCellMode_WinUsingOnly3Freecell, 1);	
+						CreditMission (Mission.MissionEnum.FreeCellMode_WinUsingOnly3Freecell, 1);	
 					break;
 			}	
 
 			// General
-			Mission.MissionHelper.AddValueMission (Mission.MissionEnum.GeneralMode_Win20GamesBeforeFinishWeekend, 1);	
-			Mission.MissionHelper.AddValueMission (Mission.MissionEnum.GeneralMode_Win4TimesInARow, 1);
+			CreditMission (Mission.MissionEnum.GeneralMode_Win20GamesBeforeFinishWeekend, 1);	
+			CreditMission (Mission.MissionEnum.GeneralMode_Win4TimesInARow, 1);
 			if (hintsUsed == 0)
-				Mission.MissionHelper.AddValueMission (Mission.MissionEnum.GeneralMode_WinWithoutHelp, 1);
+				CreditMission (Mission.MissionEnum.GeneralMode_WinWithoutHelp, 1);
 		};
 	}
 
@@ -199,6 +206,17 @@
         shadowController.UpdateView();
     }
 
+	/// <summary>
+	/// Credits a mission through the mission helper exactly as before, and adds the same value to
+	/// this session's entry for that mission in missionsCredited.
+	/// </summary>
+	void CreditMission(Mission.MissionEnum mission, int value){
+		Mission.MissionHelper.AddValueMission (mission, value);
+		int total;
+		missionsCredited.TryGetValue (mission, out total);
+		missionsCredited[mission] = total + value;
+	}
+
 	private void UpdateDataScoreBoardandPrize(){
 		// The movement count and prize coin are generated only when the history reports that it
 		// stored a new status, while points are recalculated on every call.
@@ -237,13 +255,13 @@
 				empty = true;
 			}
 			if(empty)
-				Mission.MissionHelper.AddValueMission (Mission.MissionEnum.Tutorial_Klondike_Freecell_4AsesInTheFoundationSpaces, 1);
+				CreditMission (Mission.MissionEnum.Tutorial_Klondike_Freecell_4AsesInTheFoundationSpaces, 1);
 
 			
 			if(mode.deck.draw.cards.Count == 0 && blockMission_Tutorial_Klondike_Freecell_AllUpCardsInStock == false)
 			{
 				blockMission_Tutorial_Klondike_Freecell_AllUpCardsInStock = true;
-				Mission.MissionHelper.AddValueMission (Mission.MissionEnum.Tutorial_Klondike_Freecell_AllUpCardsInStock, 1);
+				CreditMission (Mission.MissionEnum.Tutorial_Klondike_Freecell_AllUpCardsInStock, 1);
 			}
 		}
 
@@ -262,7 +280,7 @@
 			for(int i = 0; i < old.columnsBoard.Count; i ++){
 				if(old.columnsBoard[i].cards.Count == 0 && _new.columnsBoard[i].cards.Count != 0)
 				{
-					Mission.MissionHelper.AddValueMission (Mission.MissionEnum.Tutorial_General_50NewColumnsInAnEmptySpace, 1);
+					CreditMission (Mission.MissionEnum.Tutorial_General_50NewColumnsInAnEmptySpace, 1);
 					break;
 				}
 			}	
@@ -276,7 +294,7 @@
 				// stock
 				if(mode.deck.draw.cards.Count == 0 && blockMission_Tutorial_Spider_UseAllCardsInStock == false)
 				{
-					Mission.MissionHelper.AddValueMission (Mission.MissionEnum.Tutorial_Spider_UseAllCardsInStock, 1);
+					CreditMission (Mission.MissionEnum.Tutorial_Spider_UseAllCardsInStock, 1);
 					blockMission_Tutorial_Spider_UseAllCardsInStock = true;
 				}
 				break;
@@ -296,7 +314,7 @@
 					for(int i = 0; i < old.columnsAuxiliary.Count; i ++){
 						if(old.columnsAuxiliary[i].cards.Count < _new.columnsAuxiliary[i].cards.Count)
 						{
-							Mission.MissionHelper.AddValueMission (Mission.MissionEnum.Tutorial_FreeCell_Use100Freecell, 1);
+							CreditMission (Mission.MissionEnum.Tutorial_FreeCell_Use100Freecell, 1);
 						}
 					}	
 				}
